The tactic block can only go back to factory values as a whole. A user who has spoiled one input therefore loses the delays, flags, reaction modes and every other input and output as well. Callers should be able to restore the general options, the mode with its inputs and outputs, or a single input or output, leaving the rest alone. They should also be able to ask whether the options or a given slot already hold factory values. Factory slots only make sense in StuffOnly mode, so in any other mode a single-slot restore must be refused. A full factory reset must give the same result as today.

OnFactory is the only place that knows the default setup, and it is protected and indivisible. It assigns MasterTactic, Ident, the two delays, the flags and the two reaction modes, then sets four inputs and three outputs through SetIn and SetOut. Whoever triggers it gets all of that or nothing. The values are literals in the body, so no other code can restore a single piece without repeating the numbers.

The cost is easy to show with values. Take a block in StuffOnly mode with TimeOn at 45, Tow true and In[1].Time changed by mistake from 500 to 300. Under the present lines the only way to get the 500 back from the block itself is OnFactory, which also puts TimeOn at 10 and Tow at false. The user repairs one number and has to remember and retype everything else.

My first thought is to split by position, with the header fields in one part and the slots in another. That is wrong for MasterTactic. The comment above OnFactory says the factory values are the mode of joint work with the stock alarm, with the same inputs and outputs that the tactic tab sets when that mode is chosen. So the mode and the seven slots belong together. Restoring the slots without the mode, or the mode without the slots, leaves a setup that contradicts itself.

So I cut along that line. RestoreOptions covers Ident, TimeOn, TimeOff, the three flags and both reaction modes, and does not touch the mode or any slot. RestoreScheme sets MasterTactic to StuffOnly and then fills every input and output. OnFactory becomes a call to each, and together they assign every field the present body assigns, with the same values. The order shifts slightly, since MasterTactic now follows the options, but the final state of the block does not depend on that.

For the single-slot case I add RestoreIn and RestoreOut, which take a slot number. In the example above, RestoreIn(1) sets the second input to Guard, not inverted, with a time of 500, and TimeOn stays at 45 and Tow stays true. That is the repair the user actually wants.

The awkward case is a block in some other mode. The factory slots describe StuffOnly only, and this class holds no defaults for anything else. Writing StaffMode into input 0 of a block that runs in a different mode would look like a repair and would really be a new fault. RestoreIn and RestoreOut therefore return false there and change nothing. A caller who does want the factory slots in that situation uses RestoreScheme, which switches the mode along with them.

I prefer a false return to an exception for the wrong mode, because the mode is an ordinary user setting and a caller may well ask without checking first. A slot number out of range is different, because it can only be a programming mistake. It raises ArgumentOutOfRangeException before anything is assigned. The limits are IN_COUNT and OUT_COUNT, so 4 is refused for an input and 3 for an output. The range check comes before the mode check, so a bad number fails the same way in every mode.

A restore button is only useful if the user can tell where it would do something, so the block also has to answer whether a part is already at its defaults. IsFactoryOptions compares the same fields that RestoreOptions writes. IsFactoryIn and IsFactoryOut compare one slot's tactic, inversion and time. In the example, IsFactoryIn(1) is false while the time is 300 and true after the restore, and IsFactoryOptions is false throughout because TimeOn is 45 and Tow is set.

The slot checks also answer false outside StuffOnly mode. A slot that happens to match the table while the block runs in another mode is not at a factory value in any useful sense, and answering true would contradict the refusal in RestoreIn. I do not add a combined check for the whole scheme, since a caller can build it from the slot answers and nothing here needs it yet.

Now two pieces of code need the same slot values, one to write them and one to compare them. Leaving the literals in the calls would mean a second copy that can drift, so I move them into private tables indexed by slot: tactics and times for the inputs, tactics and times for the outputs. The input times are 100, 500, 10 and 100, and all three output times are 10, exactly as in the present calls. The delay of 10 gets a private constant for the same reason, since both RestoreOptions and IsFactoryOptions use it.

A switch on the slot number inside RestoreIn would also work, but the comparison would then need a second switch with the same cases. Another option is to build a fresh block, run its factory reset and copy one slot across. That avoids the tables, but it creates a whole object to fetch three values and hides where the numbers come from. The tables are shorter and can be read at a glance.

I want nothing to leak into saved configurations. The class is serialised to XML, judging by the XmlIgnore marks on the firmware properties, so IsFactoryOptions carries the same mark. The other additions are methods or private members, which the serialiser does not store. The device image is not affected either, because the new members only assign or read existing properties and OnRead itself is left alone.

Callers keep what they have. The tabs size their arrays from IN_COUNT and loop to OUT_COUNT, and both constants keep their names and meaning. The tests expect StuffOnly and IdentTyp.None from a factory block, and both still follow from the two calls in OnFactory. The comments that say OnFactory drives SetIn directly stop being true, so the one on SetIn and the summary at the top need new wording.

A test should pin the full reset first: after it, every field and all seven slots equal the literals of today. Next, with TimeOn at 45 and In[1] altered, RestoreIn(1) returns true, brings back Guard and 500 and leaves TimeOn and the other slots alone. RestoreOptions should leave a changed slot and the mode as they were, and RestoreScheme should leave a changed delay. With any mode other than StuffOnly, RestoreIn and RestoreOut return false and the slot keeps its values. Last come the limits: -1 and 4 for inputs and -1 and 3 for outputs must throw.

@@ -2,9 +2,11 @@
  * Converts the security-tactic settings between the 37-byte device image and the object model.
  * OnRead packs three booleans into one flags byte and writes inputs, then outputs, as four-byte
  * records with little-endian 16-bit times. OnWrite parses the same order back into the In and Out
- * objects that the constructor creates once. OnFactory builds a complete default setup through
- * SetIn and SetOut. Two computed properties compare the device firmware against fixed version
- * thresholds through the base class method IsVerBelow.
+ * objects that the constructor creates once. OnFactory builds a complete default setup from
+ * RestoreOptions and RestoreScheme, which callers can also use separately; RestoreIn and
+ * RestoreOut reset a single slot, and the IsFactory members tell what already holds its default.
+ * Two computed properties compare the device firmware against fixed version thresholds through
+ * the base class method IsVerBelow.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,26 @@
         public const int PULSE_VER_MINOR = 7;
         public const int PULSE_VER_BUILD = 0;
 
+        /// <summary>
+        /// Factory value of both the arming and the disarming delay, in seconds.
+        /// </summary>
+        private const ushort FACTORY_DELAY = 10;
+
+        /// <summary>
+        /// Factory inputs and outputs by slot number. They belong to the StuffOnly mode and say
+        /// nothing about the other modes. No factory slot is inverted.
+        /// </summary>
+        private static readonly InputTactic[] FACTORY_IN_TACTIC =
+        {
+            InputTactic.StaffMode, InputTactic.Guard, InputTactic.PressButton, InputTactic.Ignition
+        };
+        private static readonly ushort[] FACTORY_IN_TIME = { 100, 500, 10, 100 };
+        private static readonly OutputTactic[] FACTORY_OUT_TACTIC =
+        {
+            OutputTactic.SibirIgnition, OutputTactic.SibirPump, OutputTactic.SibirMode
+        };
+        private static readonly ushort[] FACTORY_OUT_TIME = { 10, 10, 10 };
+
         private SibirMasterTactic _masterTactic;
         private IdentTyp _ident;
         private ushort _timeOn;
@@ -173,6 +195,22 @@
             get { return !IsVerBelow(PULSE_VER_MAJOR, PULSE_VER_MINOR, PULSE_VER_BUILD); }
         }
 
+        /// <summary>
+        /// True when every field that RestoreOptions sets already holds its factory value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFactoryOptions
+        {
+            get
+            {
+                return Ident == IdentTyp.None
+                    && TimeOn == FACTORY_DELAY && TimeOff == FACTORY_DELAY
+                    && !Tow && !NotControlFuel && !ControlBat
+                    && ReactionShl == SibirReactionMode.NotUse
+                    && ReactionKts == SibirReactionMode.NotUse;
+            }
+        }
+
         public DeviceBlockSibTactic()
             : base(DeviceBlockBaseTyp.SibTactic)
         {
@@ -190,33 +228,71 @@
         /// </summary>
         protected override void OnFactory()
         {
+            RestoreOptions();
+            RestoreScheme();
+        }
+
+        /// <summary>
+        /// Returns identification, delays, flags and reaction modes to their factory values. The
+        /// mode, the inputs and the outputs stay as they are.
+        /// </summary>
+        public void RestoreOptions()
+        {
             // Both delays default to 10 s, and both reaction modes start at NotUse whatever the
             // firmware version.
-            MasterTactic = SibirMasterTactic.StuffOnly;
             Ident = IdentTyp.None;
-            TimeOn = 10;
-            TimeOff = 10;
+            TimeOn = FACTORY_DELAY;
+            TimeOff = FACTORY_DELAY;
             Tow = false;
             NotControlFuel = false;
             ControlBat = false;
             ReactionShl = SibirReactionMode.NotUse;
             ReactionKts = SibirReactionMode.NotUse;
-
-            // Every input slot (0-3) and every output slot (0-2) is set here, so after OnFactory
-            // no input or output keeps a value from an earlier read.
-            SetIn(0, InputTactic.StaffMode, 100);
-            SetIn(1, InputTactic.Guard, 500);
-            SetIn(2, InputTactic.PressButton, 10);
-            SetIn(3, InputTactic.Ignition, 100);
-
-            SetOut(0, OutputTactic.SibirIgnition, 10);
-            SetOut(1, OutputTactic.SibirPump, 10);
-            SetOut(2, OutputTactic.SibirMode, 10);
-        }
-
-        /// <summary>
-        /// OnFactory uses this to reset one input in place. The index must be below In.Length, and
-        /// Invert is always cleared.
+        }
+
+        /// <summary>
+        /// Returns the mode to StuffOnly together with the inputs and outputs that belong to it.
+        /// The options covered by RestoreOptions stay as they are.
+        /// </summary>
+        public void RestoreScheme()
+        {
+            // Every input slot (0-3) and every output slot (0-2) is set here, so no input or
+            // output keeps a value from an earlier read.
+            MasterTactic = SibirMasterTactic.StuffOnly;
+            for (int i = 0; i < IN_COUNT; i++)
+                SetIn(i, FACTORY_IN_TACTIC[i], FACTORY_IN_TIME[i]);
+            for (int i = 0; i < OUT_COUNT; i++)
+                SetOut(i, FACTORY_OUT_TACTIC[i], FACTORY_OUT_TIME[i]);
+        }
+
+        /// <summary>
+        /// Returns one input to its factory value. Outside the StuffOnly mode there is no factory
+        /// value for it, so nothing changes and the result is false.
+        /// </summary>
+        public bool RestoreIn(int index)
+        {
+            CheckSlot(index, IN_COUNT);
+            if (MasterTactic != SibirMasterTactic.StuffOnly)
+                return false;
+            SetIn(index, FACTORY_IN_TACTIC[index], FACTORY_IN_TIME[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one output to its factory value, under the same condition as RestoreIn.
+        /// </summary>
+        public bool RestoreOut(int index)
+        {
+            CheckSlot(index, OUT_COUNT);
+            if (MasterTactic != SibirMasterTactic.StuffOnly)
+                return false;
+            SetOut(index, FACTORY_OUT_TACTIC[index], FACTORY_OUT_TIME[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// RestoreScheme and RestoreIn use this to reset one input in place. The index must be
+        /// below In.Length, and Invert is always cleared.
         /// </summary>
         private void SetIn(int index, InputTactic tactic, ushort time)
         {
@@ -230,6 +306,36 @@
             Out[index].Tactic = tactic;
             Out[index].Invert = false;
             Out[index].Time = time;
+        }
+
+        /// <summary>
+        /// True when the mode is StuffOnly and the input holds its factory value.
+        /// </summary>
+        public bool IsFactoryIn(int index)
+        {
+            CheckSlot(index, IN_COUNT);
+            return MasterTactic == SibirMasterTactic.StuffOnly
+                && In[index].Tactic == FACTORY_IN_TACTIC[index]
+                && !In[index].Invert
+                && In[index].Time == FACTORY_IN_TIME[index];
+        }
+
+        /// <summary>
+        /// True when the mode is StuffOnly and the output holds its factory value.
+        /// </summary>
+        public bool IsFactoryOut(int index)
+        {
+            CheckSlot(index, OUT_COUNT);
+            return MasterTactic == SibirMasterTactic.StuffOnly
+                && Out[index].Tactic == FACTORY_OUT_TACTIC[index]
+                && !Out[index].Invert
+                && Out[index].Time == FACTORY_OUT_TIME[index];
+        }
+
+        private static void CheckSlot(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         protected override Byte[] OnRead()
